Toolbox items for obsolete component types get " (obsolete)" after their display name, but nothing tells the developer what to use instead, even when the type's Obsolete attribute carries a message saying so. Please make that message part of the item's description. It should follow any existing description on its own line and start with "Obsolete: ", or stand alone when there is no description. Types marked obsolete without a message, and types that are not obsolete, should keep the description they have now. The display name should stay as it is.

When the constructor receives a type, it looks for an Obsolete attribute declared on that type and, if it finds one, appends " (obsolete)" to DisplayName. That is all it does with the attribute. The array it gets back holds the attribute object itself, including whatever text the author wrote in it, yet only the array's length is ever consulted. The message, which is normally where the replacement is named, is dropped at exactly the moment a developer is choosing a component.

The natural home for the text is Description, which ToolboxItem already provides next to DisplayName and which the design environment probably shows as the tooltip. Extending DisplayName further would be the smallest step, but messages are often whole sentences and the name has to stay short enough to scan in a list. A new property of our own would be worse still, because no toolbox would know to show it. So the suffix remains the quick warning and the description carries the explanation.

Take a type OldReader with the description "Reads values." and the message "Use NewReader instead.". Under the present lines the item is named "OldReader (obsolete)" and its description is still "Reads values.", with no hint of NewReader. With the new behaviour the name is the same, and the description becomes "Reads values.", a line break, then "Obsolete: Use NewReader instead.". If the same type had no description, the result would be just "Obsolete: Use NewReader instead.", with no empty first line.

The attribute can also be applied bare, in which case its Message is null. Such a type is marked in the name today, and that has to continue, but there is nothing useful to add to the description. I treat null, empty and whitespace-only messages alike and return before Description is assigned at all, so the item keeps precisely what the base constructor gave it. That is safer than writing the old value back, since I then don't depend on how the base setter treats a null description. Surrounding whitespace in the message is trimmed, as is trailing whitespace in the existing description, so the two parts meet at a single line break.

The lookup uses inherit: false, so a subclass of an obsolete type is not flagged. The message should follow the same rule, and it does, because it is read from the attribute that the same lookup returned. Showing a base type's advice on a subclass that isn't marked would contradict the name beside it. ObsoleteAttribute can't be applied twice to one type, so taking the first element is enough once the length is known to be above zero. The comment there speaks only of marking the item, so it should mention the message too.

Deserialization needs care because this text is appended, not computed on demand. The protected constructor takes its state from Deserialize and never runs the obsolete check, so a restored item does not collect a second copy of the message. I want the comment there to say so, since the point now matters for two properties. Description is an existing property of the base class, so no new entry goes into the serialized data; an item saved earlier should simply come back with its earlier description until it is created afresh.

CommonBinderToolboxItem and DAConnectivityToolboxItem both derive from this class, so they should pick up the message too, provided they hand their type to this constructor, as they probably do. I think that is desirable: the advice is just as useful for those items. The constructor signatures don't change, so neither class needs touching. A short remark on the class makes the behaviour clear to anyone deriving from it.

Tests should cover a type with both a description and a message, one with a message only, one with a bare attribute, and a plain subclass of an obsolete type, checking DisplayName as well as Description in each case. A null tool type should still construct without any obsolete text. One more worth having is a serialization round trip of an obsolete item, confirming that the "Obsolete: " line appears exactly once afterwards; that also checks my assumption that the base class restores Description.

@@ -13,6 +13,11 @@
     /// Represents a toolbox item intended for individual components that call methods from extensions library
     /// in the supplied creation, during initial placement on the design surface.
     /// </summary>
+    /// <remarks>
+    /// When the tool type itself is marked with <see cref="ObsoleteAttribute"/>, the display name of the item is
+    /// marked as obsolete. If the attribute has a message, the message is also added to the description of the item,
+    /// so that the developer can see what to use instead.
+    /// </remarks>
     /// <seealso cref="CommonToolboxItem"/>
     /// <seealso cref="FormsToolboxItem"/>
     [Serializable]
@@ -31,13 +36,19 @@
             if (toolType != null)
             {
                 // inherit: false means only an Obsolete attribute declared on the type itself
-                // marks the item. A subclass of an obsolete type is not flagged.
+                // marks the item and supplies its message. A subclass of an obsolete type is not flagged.
                 var myAttributes = toolType.GetCustomAttributes(typeof(ObsoleteAttribute), inherit: false);
                 if (myAttributes.Length > 0)
                 {
                     // This appends to the display name set by the base constructor. For example, a
                     // type shown as "EasyDAClient" becomes "EasyDAClient (obsolete)".
                     DisplayName += " (obsolete)";
+
+                    // The display name only tells that the type is obsolete. The message usually tells
+                    // what to use instead, and is too long for the name, so it goes to the description.
+                    // The attribute cannot be applied more than once, so the first one is the only one.
+                    var obsoleteAttribute = (ObsoleteAttribute)myAttributes[0];
+                    AddObsoleteMessage(obsoleteAttribute.Message);
                 }
             }
 
@@ -47,6 +58,25 @@
             this.AddDependentAssemblies(BaseLib.Toolbox.Dependencies.Extensions);
             this.AddDependentAssemblies(Dependencies.Common);
             this.AddDependentAssemblies(Dependencies.Extensions);
+        }
+
+        /// <summary>
+        /// Adds the message of an <see cref="ObsoleteAttribute"/> to the description of this toolbox item.
+        /// </summary>
+        /// <param name="message">The message of the attribute. If it is <see langword="null"/> or blank, the description is left unchanged.</param>
+        private void AddObsoleteMessage([CanBeNull] string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            string obsoleteText = "Obsolete: " + message.Trim();
+
+            // An existing description is kept, and the message follows it on its own line.
+            Description = string.IsNullOrWhiteSpace(Description)
+                ? obsoleteText
+                : Description.TrimEnd() + Environment.NewLine + obsoleteText;
         }
 
         /// <summary>
@@ -61,7 +91,9 @@
         protected ExtensionsToolboxItem([NotNull] SerializationInfo info, StreamingContext context)
         {
             // The parameterless base constructor is used, so all state, including dependent
-            // assemblies, comes from Deserialize and not from the constructor body.
+            // assemblies, comes from Deserialize and not from the constructor body. The obsolete
+            // suffix and message must not be appended here, because the serialized display name
+            // and description already contain them.
             ContractUtils.RequiresNotNull(info, nameof(info));
             this.Deserialize(info, context);
         }
